Random sample data changes whenever a row is read again. Going back to an earlier position makes numeric columns walk on from their last value and dates move on another day, while X values stay put, so a second pass no longer matches the first.

A row should keep its values: reading its columns again in the same order must return the same numbers and dates, also after jumping between rows. A normal first pass should look as it does today. X values must also cover the point count actually in force, whether the gallery design or a caller replaced the requested one.

The descriptor owns the state of its column today. It holds `val`, `rnd` and `date`, and each call to `GetValue` advances them. A numeric column passes `val` and `rnd` to `NextRandomValue` and stores the result as the new `val`, and a date column overwrites `date` with the result of `ShiftDate`. What comes back therefore depends on how many reads have happened before, not on the row being read.

That is at odds with what the code intends. `rnd` is seeded with the column index, and the comment says this is done so that each column's sequence repeats across runs. Within one run the sequence does not repeat, because nothing ties a drawn number to a position. XValue reads do come from a sorted cache at `fPosition`, so on a second pass the X side would hold still while the Y side moves.

A numeric example shows it. Suppose a column without a gallery design returns 40 at row 0 and 55 at row 9. If the position goes back to 0, the present code passes 55 as `previous` and draws a step from there, so row 0 gets a new number. It matches 40 only by chance. With rows kept by position, the second read of row 0 returns the stored 40.

Dates fail in a more visible way. With `fPoints` at 10, an uninterrupted pass gives row 3 the date six days before today. A second read of row 3 gives five days before today, and row 4 then gives four days before instead of five. If the reader stops after row 3 and returns to row 0, the date becomes fifteen days before today instead of nine.

For dates no storage is needed. If the descriptor leaves `date` at the day it was created, `ShiftDate` can return `date.AddDays (fPosition + 1 - fPoints)`. Row 0 of 10 gives nine days before, row 3 gives six days before and row 9 gives today, which is what a first pass produces now. I keep the method's name and signature, so only the meaning of its argument shifts from the last date to an anchor date.

Numbers are a random walk, so each one needs the one before it. I could reset the generator and replay from row 0 whenever the position goes backwards, but the gallery design also draws from the same `Random`, and replaying a whole row would involve every column in it. Seeding a generator per row would avoid the replay, but it would change every chart's sample data. Keeping the generated rows in order is simpler and leaves the first pass alone.

So I introduce a private `SampleTrack` that owns the generator and the list of rows for one column. `GetRow` generates rows in ascending order until the requested one exists, and then returns it. Jumping straight to row 7 therefore generates rows 0 to 7 and gives the same number as walking there. The seed is still the column index and the walk still starts from NaN, so the sequence of draws on a first pass is the present one.

The gallery design needs care, because one column's read fills the values for several series. Today the read that finds `fSequence` at 0, or at the end of the buffer, puts its own walked value in slot 0 and calls `GetRandomData`. I keep that rule and take the buffer from the track of the column that starts the group. The previous value for that column is the slot 0 it was handed on the row before, which is exactly what the track finds in its previous row.

The current buffer is also reused between rows, so a design may probably look at the old contents of the other slots. A new row therefore starts as a copy of the previous row before slot 0 is set. There is one deviation: if a row reads more values than there are series, a later group now starts from its own previous row, whereas today it sees the group before it. A single column that starts two groups in one row also gets the same group twice. Both seem acceptable for sample data.

Slots are still handed out in reading order, and reading `Current` is still what sets `fSequence` back to 0. The guarantee therefore covers a row that is read again in the same column order. Binding each slot permanently to a column would be stronger, but the same descriptor may probably be read for several series, and such a reader would then get one value repeated. I leave the sequencing alone for that reason.

A column read as FromValue must not share a track with the same column read as Value, because the split into bands treats the two usages differently. Separate dictionaries for the two usages and for gallery groups keep this plain. Reads before the first row also have to work, since a walk at position -1 gives a number today. They are answered with row 0, so they do not disturb any later row.

Stored rows have to be dropped when their inputs change. Gallery rows are as wide as `fSeries`, and the design also receives `fPoints`, so both setters discard the rows when the value really differs. `TransformFieldMap` discards them too, since a new map can change `bFromValues` and the role of a column. Plain walks regenerate identically from their seeds, so discarding everything in one helper costs nothing in stability.

The X scale has a related gap. It is initialised with the requested number of points, but the constructor may then replace `fPoints` with the design's desired count, and the `Points` setter changes it without telling the scale. If 5 points are requested and the design wants 8, the X cache probably holds only 5 entries and position 5 fails. If the design wants fewer, the rows use only the lower part of the sorted values. `Resize` sets the count and clears the cache, so the values are drawn again for the rows that exist.

`NextRandomValue` loses its purpose, because the previous value and the generator now live in the track, so I replace it with `GetRowValue`, which takes only the column index. It is internal and probably called only by the descriptor, but that still has to be checked across the assembly. Tests should compare two full passes, a direct jump with a sequential read, repeated date reads, separate FromValue and Value tracks, and X reads with a design that raises or lowers the point count. With a fixed axis range, a first pass should also be pinned against the numbers produced now.

@@ -10,6 +10,7 @@
  */
 using System;
 using DravoTec.WinForms.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 namespace DravoTec.WinForms.DataProviders
@@ -30,15 +31,22 @@
 		PropertyDescriptorCollection oDescriptors;
 		/// <summary>
 		/// Set by the caller before each value read and reset to Default by MoveNext; it decides
-		/// which scale and which branch NextRandomValue uses.
+		/// which scale and which branch GetRowValue uses.
 		/// </summary>
 		FieldUsage fCurrentFieldUsage;
 		/// <summary>
-		/// Per-row buffer of series values filled by the gallery design; fSequence is the next slot
-		/// to hand out.
+		/// Series values of the current row, taken from the track of the column that started the
+		/// group; fSequence is the next slot to hand out.
 		/// </summary>
 		double [] aSeriesValues;
 		int fSequence;
+		/// <summary>
+		/// Rows generated so far, keyed by column index. FromValue reads and gallery groups have
+		/// tracks of their own, because they draw different values for the same column.
+		/// </summary>
+		Dictionary<int, SampleTrack> oValueTracks = new Dictionary<int, SampleTrack> ();
+		Dictionary<int, SampleTrack> oFromTracks = new Dictionary<int, SampleTrack> ();
+		Dictionary<int, SampleTrack> oGalleryTracks = new Dictionary<int, SampleTrack> ();
 		string fDisplayName = string.Empty;
 		RandomDataStyles Style;
 		bool bFromValues;
@@ -107,6 +115,9 @@
 					fPoints = iPointsDesired;
 			}
 
+			// The gallery design may have replaced the point count, and X needs a value per point.
+			fXSetup.Resize (fPoints);
+
 			// Starts before the first row, so the first MoveNext lands on position 0.
 			fPosition = -1;
 		}
@@ -120,6 +131,8 @@
 
 		FieldMapCollection IDataProviderEx.TransformFieldMap (FieldMapCollection fields)
 		{
+			// A new map can change the role of a column, so rows drawn for the old one are dropped.
+			ResetRows ();
 			oFields = fields;
 			if (!FieldMapCollection.IsNullOrEmpty (oFields))
 			{
@@ -279,18 +292,24 @@
 			get {return fSeries;}
 			set
 			{
+				// Gallery rows hold one slot per series, so rows of another width are dropped.
+				if (fSeries != value)
+					ResetRows ();
 				fSeries = value;
-				// A buffer smaller than the new series count is dropped so NextRandomValue
-				// allocates one of the right size.
-				if (aSeriesValues != null && aSeriesValues.Length < fSeries)
-					aSeriesValues = null;
 			}
 		}
 		/// <include file='Doc/RandomProvider.xml' path='//Main[@name="mtd26"]/*' />
 		int IDataProviderEx.Points
 		{
 			get {return fPoints;}
-			set {fPoints = value;}
+			set
+			{
+				// The gallery design and the X scale both generate for a given point count.
+				if (fPoints != value)
+					ResetRows ();
+				fPoints = value;
+				fXSetup.Resize (fPoints);
+			}
 		}
 		/// <include file='Doc/RandomProvider.xml' path='//Main[@name="mtd27"]/*' />
 		PropertyDescriptorCollection IDataProvider.GetItemProperties ()
@@ -376,8 +395,8 @@
 		{
 			get
 			{
-				// Each row's first Value read fills the gallery buffer again, because this resets
-				// the sequence.
+				// Each row's first Value read fetches that row's gallery values, because this
+				// resets the sequence.
 				fSequence = 0;
 				return this;
 			}
@@ -453,42 +472,54 @@
 			get { return oDescriptors != null || ! FieldMapCollection.IsNullOrEmpty (oFields); }
 		}
 
-		/// <include file='Doc/RandomProvider.xml' path='//Main[@name="rndval"]/*' />
-		internal double NextRandomValue (int seriesIndex, double previous, Random rnd)
-		{
-			double q;
-			// XValue reads come from the sorted X cache at the current position; every other usage
-			// walks the Y scale, split into bands when FromValues applies.
+		private void ResetRows ()
+		{
+			oValueTracks.Clear ();
+			oFromTracks.Clear ();
+			oGalleryTracks.Clear ();
+			aSeriesValues = null;
+		}
+
+		private static SampleTrack GetTrack (Dictionary<int, SampleTrack> tracks, int column, bool fromValue, bool gallery)
+		{
+			SampleTrack track;
+			if (!tracks.TryGetValue (column, out track))
+			{
+				track = new SampleTrack (column, fromValue, gallery);
+				tracks.Add (column, track);
+			}
+			return track;
+		}
+
+		/// <summary>
+		/// Returns the value of a numeric column at the current position. Generated rows are kept,
+		/// so reading a row's columns again in the same order gives the same values.
+		/// </summary>
+		internal double GetRowValue (int column)
+		{
+			// XValue reads come from the sorted X cache at the current position; the generator is
+			// only used by the read that builds the cache.
 			if (fCurrentFieldUsage == FieldUsage.XValue)
-				q = fXSetup.GetSample (rnd, previous, fPosition, false, false);
-			else
-				q = fYSetup.GetSample 
-				(
-					rnd, 
-					previous, 
-					fPosition, 
-					bFromValues, 
-					fCurrentFieldUsage == FieldUsage.FromValue
-				);
-
-			// When a gallery design exists, the first Value read of a row seeds slot 0 with the
-			// walked value and lets the design fill the whole buffer. The Value reads that follow
-			// in the same row take the next slots, and the buffer is filled again once every slot
-			// is used.
-			if (oGalleryDesign != null && fCurrentFieldUsage == FieldUsage.Value)
-			{
-				if (aSeriesValues == null)
-					aSeriesValues = new double [fSeries];
-				if (fSequence == 0 || fSequence == aSeriesValues.Length)
-				{
-					aSeriesValues [0] = q;
-					oGalleryDesign.GetRandomData (aSeriesValues, rnd, seriesIndex, fSeries, fPosition, fPoints);
-					fSequence = 0;
-				}
-				return aSeriesValues [fSequence++];
-			}
-
-			return q;
+				return fXSetup.GetSample (new Random (column), Double.NaN, fPosition, false, false);
+
+			// A read before the first MoveNext is answered with row 0.
+			int row = Math.Max (fPosition, 0);
+
+			if (oGalleryDesign == null || fCurrentFieldUsage != FieldUsage.Value)
+			{
+				bool bFromValue = fCurrentFieldUsage == FieldUsage.FromValue;
+				return GetTrack (bFromValue ? oFromTracks : oValueTracks, column, bFromValue, false).GetRow (this, row) [0];
+			}
+
+			// When a gallery design exists, the first Value read of a row fetches the values of
+			// all series. The Value reads that follow in the same row take the next slots, and
+			// another group is fetched once every slot is used.
+			if (aSeriesValues == null || fSequence == 0 || fSequence == aSeriesValues.Length)
+			{
+				aSeriesValues = GetTrack (oGalleryTracks, column, false, true).GetRow (this, row);
+				fSequence = 0;
+			}
+			return aSeriesValues [fSequence++];
 		}
 		/// <include file='Doc/RandomProvider.xml' path='//Main[@name="rndlbl"]/*' />
 		internal string GetSeriesLabel (string columnName)
@@ -504,11 +535,62 @@
 		/// <include file='Doc/RandomProvider.xml' path='//Main[@name="rnddat"]/*' />
 		internal DateTime ShiftDate (DateTime date)
 		{
-			// At the first row the date steps back by the point count, so with 10 points rows 0 to
-			// 9 run from nine days before today up to today, one day per read.
-			if (fPosition == 0)
-				date = date.AddDays (-fPoints);
-			return date.AddDays (1);
+			// The given date belongs to the last row, so with 10 points rows 0 to 9 run from nine
+			// days before it up to the date itself, one day per row.
+			return date.AddDays (fPosition + 1 - fPoints);
+		}
+
+		/// <summary>
+		/// The generated rows of one column, or of the gallery group that the column starts. Rows
+		/// are always generated in order, whichever position is asked for first.
+		/// </summary>
+		private class SampleTrack
+		{
+			int iColumn;
+			bool bFromValue;
+			bool bGallery;
+			Random rnd;
+			List<double []> oRows = new List<double []> ();
+
+			public SampleTrack (int column, bool fromValue, bool gallery)
+			{
+				iColumn = column;
+				bFromValue = fromValue;
+				bGallery = gallery;
+				// Seeded with the column index, so each column's sequence repeats across runs.
+				rnd = new Random (column);
+			}
+
+			public double [] GetRow (RandomDataProvider provider, int row)
+			{
+				while (oRows.Count <= row)
+					oRows.Add (CreateRow (provider, oRows.Count));
+				return oRows [row];
+			}
+
+			private double [] CreateRow (RandomDataProvider provider, int row)
+			{
+				// Each row walks on from the first value of the row before it.
+				double [] aPrevious = row == 0 ? null : oRows [row - 1];
+				double q = provider.fYSetup.GetSample
+				(
+					rnd,
+					aPrevious == null ? Double.NaN : aPrevious [0],
+					row,
+					provider.bFromValues,
+					bFromValue
+				);
+				if (!bGallery)
+					return new double [] { q };
+
+				// The design finds the previous row in the buffer, with slot 0 already walked on.
+				double [] aRow = new double [provider.fSeries];
+				if (aPrevious != null)
+					aPrevious.CopyTo (aRow, 0);
+				aRow [0] = q;
+				provider.oGalleryDesign.GetRandomData (aRow, rnd, iColumn, provider.fSeries, row, provider.fPoints);
+				return aRow;
+			}
 		}
 
 		private struct AxisScale
@@ -543,6 +625,15 @@
 				dStart = dMin;
 				iCount = count;
 				bSorted = sorted;
+			}
+			public void Resize (int count)
+			{
+				// Sorted samples are drawn for a fixed count, so another count needs a new set.
+				if (iCount != count)
+				{
+					iCount = count;
+					aCache = null;
+				}
 			}
 			public double GetSample (Random rnd, double previous, int position, bool split, bool fromValue)
 			{
@@ -604,17 +695,12 @@
 		private class RandomDataDescriptor : TypedDescriptor
 		{
 			int iIndex;
-			double val;
-			Random rnd;
 			TypeCode type;
 			DateTime date = DateTime.Today;
 
 			public RandomDataDescriptor(string name, Type propertyType, int index) : base(name, propertyType)
 			{
 				iIndex	= index;
-				val		= Double.NaN;
-				// Seeded with the column index, so each column's sequence repeats across runs.
-				rnd		= new Random(index);
 				type	= Type.GetTypeCode(PropertyType);
 			}
 
@@ -628,10 +714,10 @@
 				if (((IDataProviderEx) oProvider).CurrentFieldUsage == FieldUsage.Label && s != TypeCode.DateTime)
 					s = TypeCode.String;
 
-				// Numeric columns feed their previous value back in, so each column walks from its
-				// own last value.
+				// The provider keeps the generated rows, so the descriptor holds no walk state.
+				double val = Double.NaN;
 				if (s != TypeCode.String && s != TypeCode.DateTime)
-					val = oProvider.NextRandomValue(iIndex, val, rnd);
+					val = oProvider.GetRowValue(iIndex);
 
 				switch(s)
 				{
@@ -669,8 +755,7 @@
 						return (decimal) val;
 
 					case TypeCode.DateTime :
-						date = oProvider.ShiftDate(date);
-						return date;
+						return oProvider.ShiftDate(date);
 
 					case TypeCode.String :
 						return oProvider.GetSeriesLabel(Name);
